A single-image cell in the spreadsheet can carry a tooltip and a click action, but the user can never read the tooltip on such a cell: a tap always runs the action. A dimmed, disabled cell with a tooltip is just as silent, although that is where an explanation helps most.

A long press on a single-image cell that has a tooltip should show it, whether or not the cell is clickable or enabled, and must not run the click action as well. Taps should behave as they do today, and so should cells without a tooltip.

The tooltip text and the click action compete for one gesture today. HandleClick first requires a model that is not null and is enabled, then asks whether the model is clickable, and only in the else branch looks at Tooltip. So the tooltip is reachable by tap for exactly one combination: enabled, not clickable, text present.

The binding code shows that the other combinations do occur to someone. It attaches the click handler when the cell is clickable and enabled, or when the tooltip is not empty. A disabled cell with a tooltip therefore gets a handler whose tap then does nothing, because HandleClick stops at the Enabled check. The text is there, the view listens, and the user sees no reaction.

Take a cell with Tooltip "Opens the drawing", IsClickable true and Enabled true. Under the present lines a tap runs the click action, and nothing is bound for a long press, so the text stays hidden. With the new lines the tap still runs the action, while holding the image shows "Opens the drawing" and the action does not start when the finger lifts.

Now take Tooltip "Not available yet", IsClickable true and Enabled false. Today the click handler is attached because of the tooltip, but a tap falls out at the Enabled check. Afterwards the tap still does nothing, and a long press shows the text. I leave Enabled out of the long press rule deliberately: showing a text changes nothing in the model, and a dimmed image is what a user is most likely to wonder about.

I considered showing the tooltip on a tap for disabled cells, inside HandleClick. That would solve only half of the problem, since clickable and enabled cells would still hide their text. It would also reach further than intended: the multi-image holder calls HandleClick with its own model, view and handler, so its taps would change too. A separate gesture in this holder leaves HandleClick's signature and results as they are. Images in the multi-image holder do not gain the long press from this, and I would treat that as its own piece of work.

The gesture needs care about who consumes it. On Android, a long press that the listener does not report as handled is followed by an ordinary click on release. For the first example that would show the tooltip and then run the action, which is the worst of both. So the handler sets Handled to true when it shows a text. When the text is empty it sets Handled to false explicitly, because the event arguments start out as handled in the Android bindings, and a press would otherwise be swallowed with no effect.

That empty case can happen even though the handler is attached only for cells with a tooltip. The handler reads Model at the moment of the press, just as ViewOnClick does, and the text may have been cleared since binding. Reading it then means the user gets the current text or a normal click, never a stale message. A null Model goes down the same path through the null-conditional access. The opposite case, a text that appears after binding, is picked up at the next bind, which is also how the click handler treats it.

Recycling is the next concern. The click handler is removed before it is added so that a reused holder never has two subscriptions, and I follow the same pattern for the long press. There is one extra step: Android marks a view as long-clickable when a listener is set, and taking the handler away does not reset that flag. A view that once showed a cell with a tooltip would go on presenting itself as long-clickable for a cell without one, so the branch without a tooltip sets LongClickable to false.

I also want to be sure that the image does not start taking touches from the row behind it. The long press is attached only when the tooltip is not empty, and that same condition already attaches the click handler. Every image that gains the gesture is therefore one that was already listening for touches. A cell with no tooltip gets no long press handler at all.

One combination changes slightly in timing. An enabled, non-clickable cell with a tooltip shows its text on a tap today, and a held press shows it on release because it ends as a click. With the new handler the text appears while the finger is still down, and the release adds nothing. It is shown once in both cases, so I consider this consistent with the request.

Both gestures should present the text identically. The present call passes GravityFlags.FillHorizontal and 5000 and ends in AndDoNothing. Copying that into a second place would invite the two to drift apart, so I move it into a small private ShowTooltip method and give the 5000 a name. The tap branch calls that method with the same text and view, so what the helper receives from a tap is the same as before. The comment on disabled models in HandleClick also needs a remark, as does the file's header, since a disabled cell is no longer silent to every gesture.

A test should pin down the table of combinations: with a tooltip, a long press shows the text and reports itself handled for every mix of IsClickable and Enabled, and Click on the model is not called. With the text cleared after binding, the press reports itself unhandled. Binding one holder first to a cell with a tooltip and then to one without should leave LongClickable false, and binding twice with a tooltip should show the text once per press. These need a real or emulated view, so they probably belong with device tests, and a manual check on a scrolled list is worthwhile too.

@@ -2,7 +2,8 @@
  * Binds a single image cell. The image view's width comes from its layout height times a cached
  * ratio for the image path, capped at four times the height. The image is then loaded at that size
  * and dimmed when the model is disabled. A change to Enabled updates the dimming without a full
- * rebind. The static HandleClick is shared with the multi-image holder. It runs the model's click
+ * rebind. A long press shows the model's tooltip, if it has one, even when the cell is clickable or
+ * disabled. The static HandleClick is shared with the multi-image holder. It runs the model's click
  * task or shows a tooltip, and detaches the click handler until the task finishes.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// Caps the image width at this many times the layout height.
 		/// </summary>
 		private const int WidthMultiplier = 4;
+
+		/// <summary>
+		/// Display time passed to the tooltip helper, the same for a tap and a long press.
+		/// </summary>
+		private const int TooltipDuration = 5000;
 		
 		public SpreadSheetHolderImage(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -68,8 +74,23 @@
 			// handler is attached when the cell is both clickable and enabled, or when it has a
 			// tooltip.
 			ImageView.Click -= ViewOnClick;
-			if ((model.IsClickable && model.Enabled) || !string.IsNullOrEmpty(model.Tooltip))
+			var hasTooltip = !string.IsNullOrEmpty(model.Tooltip);
+			if ((model.IsClickable && model.Enabled) || hasTooltip)
 				ImageView.Click += ViewOnClick;
+
+			// The long press depends on the tooltip alone. Such a cell always has the click handler
+			// as well, so the image takes no touches that it did not take already.
+			ImageView.LongClick -= ViewOnLongClick;
+			if (hasTooltip)
+			{
+				ImageView.LongClick += ViewOnLongClick;
+			}
+			else
+			{
+				// Removing the handler does not reset this flag, so a recycled view would still
+				// present itself as long-clickable.
+				ImageView.LongClickable = false;
+			}
 		}
 
 		private void OnModelPropertyChange(object sender, PropertyChangedEventArgs e)
@@ -82,9 +103,36 @@
 			HandleClick(Model, ImageView, ViewOnClick);
 		}
 
+		/// <summary>
+		/// Shows the tooltip on a long press. This is the only way to read it when a tap runs the
+		/// click task or when the model is disabled.
+		/// </summary>
+		private void ViewOnLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// The text is read at the time of the press, as it may have changed since binding.
+			var tooltip = Model?.Tooltip;
+			if (string.IsNullOrEmpty(tooltip))
+			{
+				// Handled is true by default. An unhandled long press ends in an ordinary click.
+				e.Handled = false;
+				return;
+			}
+
+			// Marking the press as handled keeps the release from raising Click too, which would
+			// run the click task of a clickable cell.
+			e.Handled = true;
+			ShowTooltip(tooltip, ImageView);
+		}
+
+		private static void ShowTooltip(string tooltip, View anchorView)
+		{
+			TooltipHelper.ShowTooltip(tooltip, anchorView, GravityFlags.FillHorizontal, TooltipDuration).AndDoNothing();
+		}
+
 		public static void HandleClick(ImageCellModel model, View clickedView, EventHandler firedClickHandler)
 		{
-			// A null or disabled model makes the click do nothing.
+			// A null or disabled model makes the click do nothing. In a single-image cell a long
+			// press still shows the tooltip of a disabled model.
 			if (model != null && model.Enabled)
 			{
 				if (model.IsClickable)
@@ -108,7 +156,7 @@
 				}
 				else if (!string.IsNullOrEmpty(model.Tooltip))
 				{
-					TooltipHelper.ShowTooltip(model.Tooltip, clickedView, GravityFlags.FillHorizontal, 5000).AndDoNothing();
+					ShowTooltip(model.Tooltip, clickedView);
 				}
 			}
 		}
